The description prompt gives no feedback about its length limits while the user types. A minimum length is only enforced when Conferma is pressed, and a maximum length only stops further typing. A default text already longer than the maximum is accepted as it is. When a caller sets a minimum or a maximum, the dialog should show a live character count under the field, highlight it when the text is outside the limits, and refuse to confirm an over-long text with a clear message. Dialogs without limits should look and behave exactly as today.

Today the dialog takes a title, an optional hint, an optional default text and two limits, maxLength and minLength. The first constructor stores minLength in _minLen. It copies maxLength into txtInputValue.Properties.MaxLength only when it is non-zero. After that, the minimum touches the user in one place only: bbConferma_Click compares GetInputValue().Length with _minLen and shows "Sono necessari almeno {0} caratteri" when the text is too short.

That creates two gaps. The first is feedback. Someone typing into a field with a minimum of 3 learns about the rule only after pressing Conferma and getting a message box. Nothing on the form says how many characters are needed or how many are already there. With a maximum, the editor simply stops taking keystrokes, which looks like the keyboard has stopped working.

The second gap is the maximum itself. The editor's MaxLength limits what the user can type. It does not limit text assigned in code, and the third constructor assigns defaultValue straight to EditValue. A caller that passes a default longer than maxLength gets a dialog holding more than the allowed number of characters. If the user presses Conferma without touching it, the confirm handler accepts it, because nothing there checks the upper bound.

I want a small counter label under the text field, in the empty area left of the two buttons. The buttons start at x=188 on the row at y=57, and the text box ends at y=51. A label at (12, 62) with a fixed width of 170 fits under the field's left edge and does not reach the Annulla button. I considered putting the counter at the top right, next to the hint label, but lblSuggerimento is auto-sized. A long hint such as "Indicare il titolo della stampa" would run into it. The bottom-left spot stays clear whatever the hint says.

The counter should appear only when at least one limit is set. Most callers in the program build the dialog with just a title, or with a title plus a default text, such as "Delega per assemblea" with "Delegato". For those, the form should look as it does now. So the label starts hidden in InitializeComponent, and the refresh routine sets Visible to whether MaxLength or _minLen is non-zero. For the maximum, I read txtInputValue.Properties.MaxLength rather than adding a new field. The constructor already writes maxLength there only when it is non-zero, so a zero there means "no maximum", matching the existing convention. Because the confirm check reads the same property, the display and the validation cannot disagree.

The text of the counter follows the limits. With a maximum it reads "{len}/{max} caratteri". Without one it reads "{len} caratteri". While a minimum is set and not yet reached, " (minimo {min})" is appended. When the text is below the minimum or above the maximum, the label turns red. Otherwise its ForeColor goes back to Color.Empty, which on the label's Appearance object means the skin default. I use string.Format rather than interpolation so the code reads like the Msg.Information calls that already take format arguments.

Keeping the counter current means hooking txtInputValue.EditValueChanged in InitializeComponent, next to the other event wiring. For a plain TextEdit this event fires on each change with the default firing mode, so the counter probably updates per keystroke. That is worth confirming in the running form. I prefer this event to the control's TextChanged because GetInputValue reads EditValue, and the counter should measure exactly what the length checks and the callers will see. The handler only calls the refresh routine.

Initial state is the next concern. The first constructor runs InitializeComponent, sets _minLen and possibly MaxLength, and then calls the refresh once, so a fresh dialog with limits shows "0/… caratteri" or "0 caratteri" straight away. The third constructor assigns EditValue after the chained constructor has finished. That assignment raises EditValueChanged while _minLen and MaxLength are already in place, so the counter reflects the default text without an explicit call. If defaultValue is null and EditValue was already null, no event may fire, but the earlier refresh already shows zero characters, which is correct. The handler can safely fire at any point after InitializeComponent, because the label is created at the top of that method together with the other controls. I update the comment on the third constructor to say the assignment also drives the counter, and the comment on _minLen to say that zero also drops the minimum hint.

For the maximum, I add a second check in bbConferma_Click after the existing minimum check, so the order of the messages stays the same. When MaxLength is non-zero and the text is longer, it shows "Sono ammessi al massimo {0} caratteri" and returns without setting DialogResult. This mirrors the minimum path exactly. The only case where callers see a difference is a default text longer than the limit, which is the case the task asks to stop accepting silently. Text typed by the user can never exceed MaxLength, so ordinary use is unaffected.

I considered disabling Conferma while the text is out of bounds, instead of keeping the message box. That would remove the explanation the current code deliberately gives. It would also leave the Enter path from EnterMoveNextControl landing on a dead button. Keeping the click validation and adding the counter beside it gives both up-front feedback and the existing safeguard.

Some examples. With minLength 3 and no maximum, typing "ab" currently shows nothing until Conferma, then the message "Sono necessari almeno 3 caratteri". With the new code, the label reads "2 caratteri (minimo 3)" in red while typing, and pressing Conferma still shows the same message and keeps the dialog open. Typing one more character turns it into "3 caratteri" in the default colour. With maxLength 10 and a default text of 24 characters, the current dialog accepts the text on Conferma. The new one shows "24/10 caratteri" in red and, on Conferma, "Sono ammessi al massimo 10 caratteri".

Nothing changes for the constructor signatures, GetInputValue, SetSuggerimentoAppereance or SetClientSize. Annulla stays the CancelButton, so Esc still returns Cancel. SetClientSize does not move the new label, just as it moves none of the existing controls, which are not anchored either.

A test should pin down four things. The label is hidden when both limits are zero. It shows "0/5 caratteri" for maxLength 5 on an empty field. It reads "2 caratteri (minimo 3)" in red for minLength 3 with "ab". And confirming a default text longer than maxLength leaves DialogResult unset, while a text within bounds still closes with DialogResult.OK.

@@ -22,12 +22,18 @@
     public class DescrizioneInputDialog : ObservableForm
     {
         /// <summary>
-        /// Minimum accepted length; 0 turns the check in bbConferma_Click off.
+        /// Minimum accepted length; 0 turns the check in bbConferma_Click and the minimum hint
+        /// of the character counter off.
         /// </summary>
         private int _minLen;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit txtInputValue;
         private DevExpress.XtraEditors.LabelControl lblSuggerimento;
+        /// <summary>
+        /// Contatore dei caratteri inseriti, visibile solo se è impostata almeno una
+        /// lunghezza limite.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblContatore;
         private DevExpress.XtraEditors.SimpleButton bbConferma;
         private DevExpress.XtraEditors.SimpleButton bbAnnulla;
 
@@ -39,6 +45,8 @@
             // A maxLength of 0 leaves the editor's own MaxLength untouched.
             if (maxLength != 0)
                 txtInputValue.Properties.MaxLength = maxLength;
+            // Limits are now known: show (or hide) the counter for the empty field.
+            AggiornaContatore();
 
 
         }
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Runs after the chained constructor has called InitializeComponent, so the editor already
-        /// exists when the default text is assigned.
+        /// exists when the default text is assigned. The assignment raises EditValueChanged, so the
+        /// character counter reflects the default text as well.
         /// </summary>
         public DescrizioneInputDialog(string titolo, string defaultValue, int maxLength = 0, int minLength = 0) : this(titolo,maxLength,minLength)
         {
@@ -64,6 +73,38 @@
             // A null EditValue yields an empty string, so callers and the length check never get
             // null.
             return txtInputValue.EditValue?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Aggiorna il contatore dei caratteri sotto il campo di input.
+        /// Il contatore è visibile solo se è impostata una lunghezza minima o massima,
+        /// e viene evidenziato in rosso quando il testo è fuori dai limiti.
+        /// </summary>
+        private void AggiornaContatore()
+        {
+            int len = GetInputValue().Length;
+            int max = txtInputValue.Properties.MaxLength;
+            bool conLimiti = max != 0 || _minLen != 0;
+            lblContatore.Visible = conLimiti;
+            if (!conLimiti)
+                return;
+
+            // Example: maxLength 10, minLength 3 and text "ab" gives "2/10 caratteri (minimo 3)".
+            string testo = max != 0
+                ? string.Format("{0}/{1} caratteri", len, max)
+                : string.Format("{0} caratteri", len);
+            bool sottoMinimo = _minLen != 0 && len < _minLen;
+            if (sottoMinimo)
+                testo += string.Format(" (minimo {0})", _minLen);
+            bool oltreMassimo = max != 0 && len > max;
+
+            lblContatore.Text = testo;
+            lblContatore.Appearance.ForeColor = (sottoMinimo || oltreMassimo) ? Color.Red : Color.Empty;
+        }
+
+        private void txtInputValue_EditValueChanged(object sender, EventArgs e)
+        {
+            AggiornaContatore();
         }
 
         /// <summary>
@@ -95,6 +136,14 @@
                 Msg.Information("Sono necessari almeno {0} caratteri", _minLen);
                 return;
             }
+            // MaxLength only limits typing: a default text assigned in code can still be longer,
+            // e.g. 24 characters with maxLength 10 is refused here.
+            int max = txtInputValue.Properties.MaxLength;
+            if (max != 0 && GetInputValue().Length > max)
+            {
+                Msg.Information("Sono ammessi al massimo {0} caratteri", max);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -110,6 +159,7 @@
         {
             this.txtInputValue = new DevExpress.XtraEditors.TextEdit();
             this.lblSuggerimento = new DevExpress.XtraEditors.LabelControl();
+            this.lblContatore = new DevExpress.XtraEditors.LabelControl();
             this.bbAnnulla = new DevExpress.XtraEditors.SimpleButton();
             this.bbConferma = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtInputValue.Properties)).BeginInit();
@@ -122,6 +172,7 @@
             this.txtInputValue.Name = "txtInputValue";
             this.txtInputValue.Size = new System.Drawing.Size(332, 20);
             this.txtInputValue.TabIndex = 0;
+            this.txtInputValue.EditValueChanged += new System.EventHandler(this.txtInputValue_EditValueChanged);
             // 
             // lblSuggerimento
             // 
@@ -130,6 +181,15 @@
             this.lblSuggerimento.Size = new System.Drawing.Size(54, 13);
             this.lblSuggerimento.TabIndex = 1;
             this.lblSuggerimento.Text = "Descrizione";
+            // 
+            // lblContatore
+            // 
+            this.lblContatore.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblContatore.Location = new System.Drawing.Point(12, 62);
+            this.lblContatore.Name = "lblContatore";
+            this.lblContatore.Size = new System.Drawing.Size(170, 13);
+            this.lblContatore.TabIndex = 3;
+            this.lblContatore.Visible = false;
             // 
             // bbAnnulla
             // 
@@ -159,6 +219,7 @@
             this.ClientSize = new System.Drawing.Size(356, 92);
             this.Controls.Add(this.bbAnnulla);
             this.Controls.Add(this.bbConferma);
+            this.Controls.Add(this.lblContatore);
             this.Controls.Add(this.lblSuggerimento);
             this.Controls.Add(this.txtInputValue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
